The "TrafficCloseBy" state machine accepts each of its two triggers in only one state. A second location change before the close-by view has reloaded, or a second refresh report while nothing is pending, is an invalid trigger, although both are harmless repeats. The machine should stay where it is in those cases and still reject unrelated triggers.

Setting the machine up also resolves application services while types are still being registered. Type registration should only register types. The machine should be set up when the module initializes, from the container the module is given, under the same key and with the same starting state.

The machine has two states and one permitted trigger in each. InIdle accepts LocationChanged and goes to RefreshRequired. RefreshRequired accepts TrafficCloseByRefreshed and goes back to InIdle. Stateless treats any trigger without a configured behaviour in the current state as an error, and by default Fire throws an InvalidOperationException. So the present configuration says that a repeated event is a programming mistake, and for these two events that is wrong.

The most ordinary case comes right at the start. The machine begins in RefreshRequired, so if the location changes before the close-by view has ever loaded, LocationChanged arrives in a state that has no rule for it. Under the present lines, firing it directly on the machine throws. Under the new lines the machine stays in RefreshRequired, which is the right answer, because a reload was already due. The mirror case is TrafficCloseByRefreshed arriving in InIdle, for instance when the view reports two loads in a row. Today that throws as well, and afterwards the machine simply remains in InIdle.

The application state manager may already guard its calls, for example by asking CanFire first, and in that case users probably never meet the exception. That still has to be checked, but I don't want the machine's correctness to rest on it. The one difference such a guard would see is that CanFire now answers true for the two repeats, and firing them then does nothing. If some caller takes a true answer to mean that the state really changed, it needs a look.

Stateless offers three ways to tolerate a repeat. PermitReentry would count as a transition from the state to itself, so transition callbacks would run, and anything listening for RefreshRequired could start another reload on every location change. OnUnhandledTrigger with an empty handler would silence every trigger in the enum, including ones that have no business reaching this machine. Ignore fits best: it names the exact trigger in the exact state, causes no transition and raises no transition event. Any other ApplicationStateTrigger value still fails as it does now.

The second half of the work is about when and from where the setup runs. RegisterTypes currently ends by calling the setup method, which resolves ILoggerProxy and IApplicationStateManager through the static ContainerLocator. That means live services are created in the middle of what should be a purely declarative phase. It also hides the dependency, since nothing in the signature says that the method needs a container. Meanwhile OnInitialized receives an IContainerProvider and does nothing with it.

Prism calls OnInitialized on the module straight after RegisterTypes, so moving the setup there delays it only until registration has finished. The navigation registrations keep their order and the machine still comes after all of them. Passing the provider on as a parameter replaces both ContainerLocator lookups with the same Resolve extension, so the services come from the container Prism hands to the module. This also makes the setup easier to exercise, because a test can supply its own provider instead of preparing a global one.

I keep the error handling as it is. The logger is resolved before the try, because there is nothing to log with if that fails, so such a failure still escapes, now from OnInitialized rather than from RegisterTypes. Anything that goes wrong while resolving the manager or while building or registering the machine is still caught and logged, and then no "TrafficCloseBy" machine exists. The comments that mention RegisterTypes in this connection have to follow the move, as do the file header and the summaries of both public methods.

I also want the transition table in a method of its own that only builds and returns the machine. Once the two Ignore rules are in, the table is the part worth reading closely, and mixed with service lookup and exception handling it is harder to check. Separated, it shows both triggers answered in both states, and the registration method shrinks to resolving the manager and handing the machine over. The key string, the initial state and the final true argument are passed exactly as before.

One limit remains. If the location changes while a load is already running, the machine is still in RefreshRequired, so the event is ignored, and the TrafficCloseByRefreshed that follows moves it to InIdle even though the loaded data may belong to the older position. Telling those apart would need a further state in the shared enum and a view that reports when a load begins. That goes beyond making repeats harmless, and the present configuration has no answer for it either.

The callers affected by the timing are those that run RegisterTypes alone and expect the machine to exist afterwards. In the running application Prism always makes both calls, so this would probably only concern a test that drives the module by hand. The signatures of both public methods stay the same.

A test should run OnInitialized with a provider that returns a fake manager, capture the machine registered under "TrafficCloseBy", and check that it starts in RefreshRequired. Firing LocationChanged should leave it there, TrafficCloseByRefreshed should move it to InIdle, a second TrafficCloseByRefreshed should leave it in InIdle, and another LocationChanged should bring it back to RefreshRequired. It should also check that an unrelated trigger still throws, and that RegisterTypes by itself registers no machine with the manager.

@@ -1,9 +1,9 @@
 /*
  * A Prism module for the traffic feature. It binds page and region-view types to the name
- * constants that other code navigates with. It then builds a two-state machine that tracks whether
- * the close-by traffic view needs reloading, and hands that machine to the application state
- * manager under the key "TrafficCloseBy". All of the work happens during type registration, and
- * OnInitialized is left empty.
+ * constants that other code navigates with. Once the types are registered, OnInitialized builds a
+ * two-state machine that tracks whether the close-by traffic view needs reloading, and hands that
+ * machine to the application state manager under the key "TrafficCloseBy". Repeated location
+ * changes and repeated refresh reports leave that machine where it is.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Manager;
@@ -29,16 +29,17 @@
     public partial class TrafficModule : IModule
     {
         /// <summary>
-        /// Nothing runs after the module loads, because every view and the state machine are set up
-        /// in RegisterTypes.
+        /// Sets up the "TrafficCloseBy" state machine. Prism calls this after RegisterTypes, so
+        /// services are only resolved once every type of this module is registered.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            RegisterTrafficCloseByStateMachine(containerProvider);
         }
 
         /// <summary>
         /// Registers the traffic tab, its region views and detail pages under the names the callers
-        /// navigate to, then the "TrafficCloseBy" state machine.
+        /// navigate to. No service is resolved here.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -59,41 +60,49 @@
             containerRegistry.RegisterForRegionNavigation<TrafficNavigationPage>(TrafficNames.TrafficNavigationView);
             containerRegistry.RegisterForRegionNavigation<ConstructionSitesNavigationPage>(TrafficNames.ConstrictionSitesNavigationView);
             containerRegistry.RegisterForRegionNavigation<WaitingTimesView, WaitingTimesViewViewModel>(TrafficNames.WaitingTimeView);
-
-            // This is called last, so any failure while building the machine is logged inside the
-            // method and every view above stays registered.
-            RegisterTrafficCloseByStateMachine();
         }
 
-        private void RegisterTrafficCloseByStateMachine()
+        /// <summary>
+        /// Hands a new close-by machine to the application state manager. A failure to do so is
+        /// logged and does not stop the module from loading.
+        /// </summary>
+        private void RegisterTrafficCloseByStateMachine(IContainerProvider containerProvider)
         {
-            // Services come from the static ContainerLocator, not from the registry passed in. The
-            // logger is resolved outside the try, so a failure here escapes RegisterTypes.
-            var logger = Prism.Ioc.ContainerLocator.Container.Resolve<ILoggerProxy>();
+            // The logger is resolved outside the try, so a failure here escapes OnInitialized.
+            var logger = containerProvider.Resolve<ILoggerProxy>();
             try
             {
-                var appStateManager = Prism.Ioc.ContainerLocator.Container.Resolve<IApplicationStateManager>();
-                // The machine starts in RefreshRequired, so the first visit loads the map; the
-                // close-by view fires TrafficCloseByRefreshed once loaded, and a location change
-                // requires a reload again.
-                StateMachine<ApplicationMachineState, ApplicationStateTrigger> trafficCloseByMachine = new StateMachine<ApplicationMachineState, ApplicationStateTrigger>(ApplicationMachineState.RefreshRequired);
-                // Only two transitions exist: LocationChanged moves InIdle to RefreshRequired, and
-                // TrafficCloseByRefreshed moves it back. Neither trigger has a permitted
-                // transition in the other state.
-                trafficCloseByMachine.Configure(ApplicationMachineState.InIdle)
-                                .Permit(ApplicationStateTrigger.LocationChanged, ApplicationMachineState.RefreshRequired);
-                trafficCloseByMachine.Configure(ApplicationMachineState.RefreshRequired)
-                                .Permit(ApplicationStateTrigger.TrafficCloseByRefreshed, ApplicationMachineState.InIdle);
+                var appStateManager = containerProvider.Resolve<IApplicationStateManager>();
                 // Other code finds this machine by the string key "TrafficCloseBy", so the key has
                 // to match wherever the machine is looked up or fired.
-                appStateManager.RegisterStateMachine("TrafficCloseBy", trafficCloseByMachine, true);
+                appStateManager.RegisterStateMachine("TrafficCloseBy", CreateTrafficCloseByStateMachine(), true);
             }
             catch (Exception e)
             {
-                // Only the error is logged. RegisterTypes still returns normally, and no
+                // Only the error is logged. OnInitialized still returns normally, and no
                 // "TrafficCloseBy" machine is registered.
                 logger.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Builds the machine that tracks whether the close-by view needs reloading. It starts in
+        /// RefreshRequired, so the first visit loads the map.
+        /// </summary>
+        private static StateMachine<ApplicationMachineState, ApplicationStateTrigger> CreateTrafficCloseByStateMachine()
+        {
+            var trafficCloseByMachine = new StateMachine<ApplicationMachineState, ApplicationStateTrigger>(ApplicationMachineState.RefreshRequired);
+            // A location change requires a reload. A refresh report changes nothing here, because
+            // the view is already up to date.
+            trafficCloseByMachine.Configure(ApplicationMachineState.InIdle)
+                            .Permit(ApplicationStateTrigger.LocationChanged, ApplicationMachineState.RefreshRequired)
+                            .Ignore(ApplicationStateTrigger.TrafficCloseByRefreshed);
+            // The close-by view fires TrafficCloseByRefreshed once loaded. Further location
+            // changes add nothing while a reload is already due.
+            trafficCloseByMachine.Configure(ApplicationMachineState.RefreshRequired)
+                            .Permit(ApplicationStateTrigger.TrafficCloseByRefreshed, ApplicationMachineState.InIdle)
+                            .Ignore(ApplicationStateTrigger.LocationChanged);
+            return trafficCloseByMachine;
+        }
     }
 }
